The XML names in this class can only be used one field at a time. Code that reads a document cannot ask whether a name belongs to our set, cannot walk the set, and cannot pick out elements that sit in our namespace but that we have no name for. Two fields that end up as the same name also go unnoticed. Please make the set usable as a whole: list it in declaration order, test membership, find unrecognised elements under a given element, and report names shared by several fields. Existing fields must keep their values, and a shared name must not stop the class loading.

The class holds one XNamespace and a numbered run of XName fields, Name01 to Name85, each made by adding a local name to Namespace. Every field works on its own, but nothing ties them together. The only trace of structure is blank lines between groups, and the comment above Name27 says outright that these are visual and change nothing.

That leaves a gap as soon as a reader has a question about the set rather than about one name. To find out whether an element's name is one we know, a caller has to compare it with 85 fields by hand, and that comparison goes stale when somebody adds Name86. A caller who wants to spot elements that use our namespace with an unfamiliar local name has to build the same list first.

The second gap is described in the comment above Name53. XName objects are atomized, so two keys giving the same local name leave two fields pointing at one object, and code that tells those fields apart sees them as equal. The comment warns about it, but the class offers no way to find out whether it happens. I do not know that it happens today, and I do not want to assume it either way.

So the class needs an ordered collection of its own names, and the questions can be answered from that. I add All as a read-only list with one entry per field, IsKnown for membership, FindUnknown for elements in the namespace that the set does not cover, and FindShared for names that more than one field refers to.

The main choice is how All gets its contents. Reflection over the static fields is tempting because nobody has to maintain a list, but it does not promise declaration order, and it hides the uses of the fields from the compiler. Passing every local name through a registering helper would also work, yet it means rewriting all 85 declarations to gain what a plain list gives. I prefer to spell the names out.

One long array at the bottom would put the list far from most of the fields it covers. Instead each existing group ends with its own private array, Group1 to Group6, directly below the declarations it lists. Somebody adding a name to a group sees the array a few lines away. The sizes are 26, 12, 14, 18, 12 and 3, which add up to 85. The groups stay private, because I have no evidence that the boundaries mean anything to callers.

Order of initialization needs care. Static initializers run from top to bottom, so an array placed above one of its fields would quietly store null for it. Each array therefore sits after its last field, All comes after Group6, and the lookup set Known comes after All. The comment on Group1 states this rule, since until now the only ordering constraint is that names stay below Namespace.

Several existing comments stop being true and have to move with the code. The file header says nothing runs after initialization and readers only load stored objects, which no longer covers the methods. The comment on the grouping says it changes nothing. The one above Name83 says relative order does not matter, while now it decides the place in All. The one on Name85 calls it the last field initialized. The class summary speaks only of field access failing after a bad initialization, and the methods read the same fields, so they fail too.

A shared name must not turn into a startup failure. Throwing from the type initializer when two names match would disable every field, which is far worse than the ambiguity itself and could break code that works today. Building a HashSet from a list with repeats simply ignores the repeats, so Known is safe. FindShared is a separate call that a test can make, and it groups All by name and returns each repeated name once, in the order of first appearance.

As an example, take an element named Name01. Today the caller must compare it with the fields to learn anything; with the new members IsKnown(Name01) is true and FindUnknown on that element, if it has no children, returns an empty sequence. Now take an element with the same local name and no namespace. Atomization makes it a different XName, so IsKnown returns false, and FindUnknown also leaves it out, because its namespace is not ours and it is no business of this class.

The third case is the useful one. Suppose an element uses Namespace with a local name that no field carries. At present nothing here separates it from an element in a foreign namespace short of the hand-written comparison. Under the new lines IsKnown is false and FindUnknown returns that element, whether it is the root passed in or anything beneath it, because the search starts from DescendantsAndSelf. The results come in document order and are evaluated lazily, so a caller who changes the tree during enumeration should copy them first.

FindUnknown looks at elements only. Attributes usually carry no namespace, so a check against this namespace would say little about them, and a caller with a qualified attribute can still hand its name to IsKnown. I also keep All as one entry per field rather than a distinct set: with repeats removed there would be nothing left for FindShared to count, and a test could not match the length against the number of fields. IsKnown(null) gives false, since a set that holds no null simply does not contain it.

For existing readers nothing moves. The Namespace initializer is not involved, the names next to the new arrays keep their keys and their expressions, and the keys are still looked up in the same sequence, because the arrays only read fields that are already set. The extra cost is a few small collections built once in the initializer. After that Known is only read, so concurrent lookups are fine.

Tests should pin the parts that can drift. One should use reflection to collect the public static XName fields and check that All has the same number of entries, contains each of them and holds no null; that catches a new field nobody listed. Another should cover the three element cases above, with a local name first confirmed to be absent from the set. A third should check that FindShared is empty, and if it is not, that is a finding about the names and still has to be looked at separately. Code elsewhere that wants these answers has to start calling the new members; nothing adopts them by itself.

@@ -2,8 +2,11 @@
  * Holds a fixed set of XML names that all share one namespace, exposed as fields so other code in
  * the assembly can use them with LINQ to XML. The namespace and every local name come from
  * mgvris.dtpexi, called with an integer key. The results are combined once, when the type is first
- * touched. After that, nothing here runs again, and readers only load the stored XName objects.
+ * touched. After that, the stored XName objects never change. Readers load them one at a time, or
+ * ask about the whole set through All, IsKnown, FindUnknown and FindShared.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions {
@@ -11,7 +14,8 @@
     /// All field initializers run in textual order inside the static type initializer, the first
     /// time any field is read. If mgvris.dtpexi throws for any key, the failure surfaces as a
     /// TypeInitializationException. From then on, every later access to any field of this class
-    /// fails the same way.
+    /// fails the same way. The methods read those fields, so they start the initializer and fail
+    /// in the same manner.
     /// </summary>
     internal static class XmlNames {
         /// <summary>
@@ -53,10 +57,21 @@
         public static readonly XName Name24 = Namespace + mgvris.dtpexi(770631);
         public static readonly XName Name25 = Namespace + mgvris.dtpexi(770673);
         public static readonly XName Name26 = Namespace + mgvris.dtpexi(770669);
-
-        /// <summary>
-        /// The blank lines only group declarations visually. Every field in every group is combined
-        /// with the same Namespace, and nothing about the grouping changes behaviour.
+        /// <summary>
+        /// Each group of names ends with an array that lists its fields in declaration order. The
+        /// array must stay below those fields, because a field read before its own initializer has
+        /// run is still null. A name added to a group has to be added to its array as well.
+        /// </summary>
+        private static readonly XName[] Group1 = {
+            Name01, Name02, Name03, Name04, Name05, Name06, Name07, Name08,
+            Name09, Name10, Name11, Name12, Name13, Name14, Name15, Name16,
+            Name17, Name18, Name19, Name20, Name21, Name22, Name23, Name24,
+            Name25, Name26
+        };
+
+        /// <summary>
+        /// Blank lines separate the groups. Every field in every group is combined with the same
+        /// Namespace, and the grouping only decides which array lists a field.
         /// </summary>
         public static readonly XName Name27 = Namespace + mgvris.dtpexi(770450);
         public static readonly XName Name28 = Namespace + mgvris.dtpexi(770440);
@@ -70,6 +85,10 @@
         public static readonly XName Name36 = Namespace + mgvris.dtpexi(770550);
         public static readonly XName Name37 = Namespace + mgvris.dtpexi(770539);
         public static readonly XName Name38 = Namespace + mgvris.dtpexi(770529);
+        private static readonly XName[] Group2 = {
+            Name27, Name28, Name29, Name30, Name31, Name32, Name33, Name34,
+            Name35, Name36, Name37, Name38
+        };
 
         /// <summary>
         /// Each integer is passed to mgvris.dtpexi unchanged. The keys do not follow declaration
@@ -90,11 +109,15 @@
         public static readonly XName Name50 = Namespace + mgvris.dtpexi(770385);
         public static readonly XName Name51 = Namespace + mgvris.dtpexi(770378);
         public static readonly XName Name52 = Namespace + mgvris.dtpexi(770374);
+        private static readonly XName[] Group3 = {
+            Name39, Name40, Name41, Name42, Name43, Name44, Name45, Name46,
+            Name47, Name48, Name49, Name50, Name51, Name52
+        };
 
         /// <summary>
         /// Because names are atomized, two keys that produced the same local name would leave both
         /// fields pointing at one XName object. Code telling those two fields apart would then see
-        /// them as equal.
+        /// them as equal. FindShared reports such names.
         /// </summary>
         public static readonly XName Name53 = Namespace + mgvris.dtpexi(770425);
         public static readonly XName Name54 = Namespace + mgvris.dtpexi(770429);
@@ -114,6 +137,11 @@
         public static readonly XName Name68 = Namespace + mgvris.dtpexi(770243);
         public static readonly XName Name69 = Namespace + mgvris.dtpexi(770301);
         public static readonly XName Name70 = Namespace + mgvris.dtpexi(770281);
+        private static readonly XName[] Group4 = {
+            Name53, Name54, Name55, Name56, Name57, Name58, Name59, Name60,
+            Name61, Name62, Name63, Name64, Name65, Name66, Name67, Name68,
+            Name69, Name70
+        };
 
         /// <summary>
         /// Building an XName checks that the local name is a valid non-colonized XML name. A
@@ -137,17 +165,66 @@
         /// the process.
         /// </summary>
         public static readonly XName Name82 = Namespace + mgvris.dtpexi(771998);
-
-        /// <summary>
-        /// Fields added to this last group, or below it, only need to stay after Namespace. No
-        /// field here reads another XName field, so their relative order does not matter.
+        private static readonly XName[] Group5 = {
+            Name71, Name72, Name73, Name74, Name75, Name76, Name77, Name78,
+            Name79, Name80, Name81, Name82
+        };
+
+        /// <summary>
+        /// Names added to this last group need to stay after Namespace and above Group6. No name
+        /// reads another XName field, so their relative order only decides their place in All.
         /// </summary>
         public static readonly XName Name83 = Namespace + mgvris.dtpexi(771986);
         public static readonly XName Name84 = Namespace + mgvris.dtpexi(771976);
         /// <summary>
-        /// Last field initialized. Once this line has run, the type initializer is complete and all
-        /// fields are ready to read.
+        /// Last name in the set. Only the collections below are initialized after it, and they are
+        /// built from fields that are already filled.
         /// </summary>
         public static readonly XName Name85 = Namespace + mgvris.dtpexi(771975);
+        private static readonly XName[] Group6 = {
+            Name83, Name84, Name85
+        };
+
+        /// <summary>
+        /// Every name in declaration order, one entry per field. A name shared by two fields
+        /// appears twice.
+        /// </summary>
+        public static readonly IReadOnlyList<XName> All = Group1.Concat(Group2).Concat(Group3)
+            .Concat(Group4).Concat(Group5).Concat(Group6).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Lookup behind IsKnown. Repeated names are ignored here rather than rejected, so a shared
+        /// name cannot make the type initializer fail. Never modified after initialization.
+        /// </summary>
+        private static readonly HashSet<XName> Known = new HashSet<XName>(All);
+
+        /// <summary>
+        /// Tells whether a name belongs to the set. Both the namespace and the local name have to
+        /// match. A null name is not in the set.
+        /// </summary>
+        public static bool IsKnown(XName name) {
+            return Known.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the elements, root included, that are in Namespace but whose name is not in the
+        /// set. Elements of other namespaces are left out. The result is in document order and is
+        /// evaluated lazily, so copy it before changing the tree.
+        /// </summary>
+        public static IEnumerable<XElement> FindUnknown(XElement root) {
+            return root.DescendantsAndSelf()
+                .Where(element => element.Name.Namespace == Namespace && !IsKnown(element.Name));
+        }
+
+        /// <summary>
+        /// Lists each name that more than one field refers to, once, in order of first appearance.
+        /// An empty result means that all fields can be told apart.
+        /// </summary>
+        public static IReadOnlyList<XName> FindShared() {
+            return All.GroupBy(name => name)
+                .Where(fields => fields.Count() > 1)
+                .Select(fields => fields.Key)
+                .ToList();
+        }
     }
 }
